Exported sticky-note pages show the note's color and priority as bare numbers. A yellow note reads 3 and a non-urgent one reads -1, which means nothing to someone reading the page without the mail format's documentation. Show the standard values as plain words instead: Blue, Green, Pink, Yellow or White for color, and Non-urgent, Normal or Urgent for priority. A value outside those sets must still appear as its number, so that nothing in the note is hidden or misreported. Both rows stay where they are, and position values remain numeric.

The color and priority cases both read an int from the note, call ToString on it and mark the value as assigned. The number that the mail format stores therefore goes straight onto a page meant for people. A number is a sensible display for a position, because a Top of 120 is a measurement. Color and priority are different: their integers are codes, and the code alone tells the reader nothing.

The meanings are fixed by the platform. Outlook's note colors run from 0 to 4 as blue, green, pink, yellow and white, and the MAPI priority property uses -1 for non-urgent, 0 for normal and 1 for urgent. Both cases assign the properties to plain int variables, and I take it that NoteItem hands over the stored numbers untouched. That is probably so, since the cases print them as they come, but it is worth confirming against a note whose color is known before relying on the words.

I want the translation in two small private methods, one per property, each taking the int and returning the text. The switch that picks a property then stays easy to scan, with both of these cases still reading one value and setting strValue. Nesting a second switch inside each case would work too, but it would bury the property selection under value tables. Moving the words into the shared Methods helper is another option, yet note colors belong to sticky notes alone, so this class is the natural home for them. Priority could arguably be shared with other item types, but moving it there would widen the work to code that this need does not touch.

The values outside the known sets need care. A damaged item, or one written by another program, can carry any integer, and choosing a default word for it would put a false statement on the page. The fallback is therefore the same ToString result as today. A color of 7 gives the text 7 now and still gives 7 afterwards, and a priority of 5 likewise stays 5. Neither method returns null or an empty string, so both rows always have something to show.

For ordinary inputs the difference is easy to follow. With Color at 3, strValue is the text 3 under the present lines and becomes Yellow. With Priority at -1, it is the text -1 and becomes Non-urgent. Zero deserves particular attention, because it is a real member of both sets: it turns into Blue for color and Normal for priority. If the reader that fills NoteItem leaves 0 when a property is absent, the page would say Blue for a note with no stored color. The present 0 makes the same claim in coded form, so I accept that here, but how absent properties are filled still has to be checked.

I considered printing both forms, such as Yellow (3), to keep the raw code on the page. For the known values the word carries the same information, so the number would be clutter, and for unknown values the number is already what appears. I also considered a colored cell, but that would need markup around the value and would depend on how the shared row writer treats it. Plain words contain no characters that HTML gives a special meaning, so they are safe however the row is written.

The comment above the top case says that position and color values are integers shown with ToString. That stops being true for color, so it has to speak of positions only and say that color and priority become words. The calling code invokes SaveStickyNotes with the parameters and an out path, and that signature is not involved. What a caller can notice is the text in these two rows: anything that reads the finished pages and expects digits there would have to adapt.

A test should export notes and look at the resulting rows, since the new methods are private. It should cover all five colors and all three priorities, because a swapped pair would look plausible and slip past a casual glance. It should also pin down one value just outside each range, such as a color of 5 and a priority of 2, and expect the bare number. Finally, a Top of 120 should still read 120, which guards against the wording spreading to measurements.

@@ -238,8 +238,8 @@
                 // default case still passes the original Name to GetFieldValue.
                 switch (objPropDetails.Name.ToLower())
                 {
-                    // Position and color values are integers shown with ToString; a Top of 120
-                    // becomes the text 120.
+                    // Position values are integers shown with ToString; a Top of 120 becomes the
+                    // text 120. Color and priority are codes, so they are shown as words.
                     case "top":
                         {
                             bIsValueAssigned = true;
@@ -259,7 +259,7 @@
                         {
                             bIsValueAssigned = true;
                             int iProp = objNoteItem.Priority;
-                            strValue = iProp.ToString();
+                            strValue = GetPriorityText(iProp);
                             break;
                         }
 
@@ -275,7 +275,7 @@
                         {
                             bIsValueAssigned = true;
                             int iColor = objNoteItem.Color;
-                            strValue = iColor.ToString();
+                            strValue = GetNoteColorText(iColor);
                             break;
                         }
                     // bIsValueAssigned stays false, so no row is written for this name.
@@ -368,5 +368,45 @@
                 objPropDetails = null;
             }
         }
+        /// <summary>
+        /// Returns the name of a sticky-note color. A number outside the five standard colors is
+        /// returned as its digits, so the page never names a color the note does not have.
+        /// </summary>
+        private string GetNoteColorText(int iColor)
+        {
+            switch (iColor)
+            {
+                case 0:
+                    return "Blue";
+                case 1:
+                    return "Green";
+                case 2:
+                    return "Pink";
+                case 3:
+                    return "Yellow";
+                case 4:
+                    return "White";
+                default:
+                    return iColor.ToString();
+            }
+        }
+        /// <summary>
+        /// Returns the wording for a priority value. A number outside the three standard
+        /// priorities is returned as its digits.
+        /// </summary>
+        private string GetPriorityText(int iPriority)
+        {
+            switch (iPriority)
+            {
+                case -1:
+                    return "Non-urgent";
+                case 0:
+                    return "Normal";
+                case 1:
+                    return "Urgent";
+                default:
+                    return iPriority.ToString();
+            }
+        }
     }
 }
